A GOST cipher object accepts a substitution block but never gives one back. Once its tables are built, callers cannot find out which block is in force. Reset may also quietly swap in the built-in block, so even the code that supplied a block cannot be sure it is the one being used. Two sides that disagree on the block get different results with nothing to compare.

Let callers read the block currently in use, both as a table and as the 128-character hex text that the existing parser accepts. Cloned objects should report it too. Cipher results must not change.

The cipher keeps its substitution data only in expanded form. The fields K87, K65, K43 and K21 are word tables, and nothing beside them remembers the eight rows of sixteen values they came from. Init takes a block, fills the tables, calls Reset and returns, and the block itself is then forgotten. For the rounds that is enough, but for anyone asking what the object is configured with it is a dead end.

The gap matters most because of the comment at the end of Init. It says that if the new tables have equal first two entries of K87, Reset replaces them with its built-in block. A caller can therefore hand over one block and end up with another, and nothing on the object says so. The hash code sets up its context by passing a parsed block to Init, so the question of which block is really active is a practical one for users of this class.

One way to answer it would be to work backwards from the word tables. I reject that. Each entry is produced by a helper, akr, that combines two values and a shift, so undoing it would tie the reader to that helper's exact arithmetic. It could also lose information if a caller passes values wider than four bits. Remembering the block next to the tables costs 128 small entries per object and needs no inversion.

So I add a field, fSubstBlock, which holds a private 8 by 16 copy of whatever the tables were last built from. It starts as null, which naturally means that no tables have been built yet. I keep it protected internal like its neighbours, so subclasses in the same family can reach it the way they reach K87 and the others.

The place where Init records the block is the delicate part. It has to come after the table loop and before the call to Reset. If Reset decides to fall back, it runs Init again with the built-in block, and that inner call stores the built-in block in the field. When the outer Init returns, the field already names the block that won. Recording after Reset would overwrite it with the rejected one, which is precisely the wrong answer in the one case where the caller most needs a right one.

Recording after the loop also keeps failures as they are. A null or undersized argument should still fail inside the loop, which reads the block first, with the exception it raises today. The copy takes only eight rows of sixteen entries, so an oversized array that Init tolerates now is still tolerated. I therefore do not put a new shape check into Init, since that would turn accepted input into an error.

Callers get two readers. GetSubstBlock returns a fresh copy of the table, or null when nothing has been built. GetSubstBlockHex returns the same thing as text, again null when there is nothing to show. The copy matters because the tables are not rebuilt when someone writes into an array. If the internal one were handed out, a stray assignment would make the object report a block it does not use. For the same reason Init stores a copy and not the caller's own array, which the caller may go on to reuse.

The text form belongs in MetaClass, beside MakeSubstBlock, because the two are counterparts and neither depends on an instance. I call it SubstBlockToHex, make it virtual, and add a static wrapper on the outer class that goes through fInstance, as the existing helpers do. The instance reader goes through GetMetaClass, so a subclass with its own metaclass can still take part.

The order of characters is what makes the text useful. The new method walks the columns from 0 to 15 and, within each column, the rows from 0 to 7, emitting one digit per entry. A table with 0xA at [0,0], 0xB at [1,0] and 0xC at [0,1] yields A as the first character, B as the second and C as the ninth. That is the order MakeSubstBlock has to consume for the round trip to hold, and it is the property I most want a test to fix. The digits are upper case, so text that was supplied in lower case should come back equal in value but not in spelling.

Not every array can be written this way. A null or wrongly shaped table has no 128-character form, and an entry such as 0x1F does not fit into one hex digit. Cutting it down to F would describe a different block from the one supplied, so SubstBlockToHex throws EElBasicCryptoError for both situations. Init itself still accepts such values. An object built from them can report its table through GetSubstBlock, while the hex reader refuses, and I say so in its comment.

Consider an object built from a block whose first two K87 entries come out as the same word. At present Init fills the tables, Reset replaces them, and the caller is left holding an array that no longer describes the object. With the new field, the first pass stores the caller's block, the nested Init stores the built-in one, and GetSubstBlock returns the latter. Comparing it with what was passed in shows the replacement at once. For a block that does not trigger the fallback, the returned table equals the one supplied, entry by entry.

Clone needs attention as well. It copies the word tables from Source, so without a matching step the target would cipher with one block and report another, or report null. Assigning Source.GetSubstBlock() gives the target its own copy, and a source with no tables yet passes its null along. The hash function clones its context, so this path is really used. The GOST 28147 class overrides Clone. It probably calls the base version, but that still has to be checked, because otherwise the field would stay behind there.

In Destroy I simply clear the reference. The ReleaseArray calls around it are given one-dimensional arrays, and I do not want to assume an overload that takes a two-dimensional one. None of this touches the round code or the streaming code, so what a given key and block produce stays the same, and the extra cost is one small copy each time the tables are built.

Tests should parse a text with varied digits, build an object from it, and expect the same text back in upper case. They should also cover the fallback, where the reported block must be the built-in one, and a parameterless object before Reset, where both readers return null. Beyond that, changing a returned table must not affect the next read, a clone must report its source's block, and an entry of 16 must make the hex form throw while the table form still returns it.

@@ -6,7 +6,8 @@
  * two words directly; int_Encrypt, int_Decrypt and Process_Block move eight bytes between buffers
  * and words. Convert_Data and Process_Data stream input of any length through a per-block
  * delegate, carrying an incomplete block in fTail between calls. fTail is allocated only by Reset,
- * so Reset or Init must run before streaming.
+ * so Reset or Init must run before streaming. The substitution block behind the current tables is
+ * remembered, and GetSubstBlock and GetSubstBlockHex report it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -202,6 +203,39 @@
                 SBUtils.__Global.ReleaseArray(ref Tmp) ; 
                 return Result;
             }
+
+            /// <summary>
+            /// Counterpart of MakeSubstBlock: writes an 8×16 table of 4-bit values as 128 upper
+            /// case hex characters. A table of another shape, or an entry above 15, has no such
+            /// form and is rejected.
+            /// </summary>
+            public virtual string SubstBlockToHex(byte[,] SubstBlock)
+            {
+                const string Digits = "0123456789ABCDEF";
+
+                if ((SubstBlock == null) || (SubstBlock.GetLength(0) != 8) || (SubstBlock.GetLength(1) != 16))
+                {
+                    throw new SBUtils.EElBasicCryptoError("Invalid substitution block. An 8x16 table is expected");
+                }
+                char[] Result = new char[128];
+                int Idx = 0;
+                // Column by column, rows 0..7 within each column. For example, [0,0]=0xA and
+                // [1,0]=0xB give "AB" at the start, and [0,1] becomes the ninth character.
+                for (int Col = 0; Col <= 15; ++Col)
+                {
+                    for (int Row = 0; Row <= 7; ++Row)
+                    {
+                        byte V = SubstBlock[Row, Col];
+                        if (V > 0xf)
+                        {
+                            throw new SBUtils.EElBasicCryptoError("Invalid substitution block. Entries must be between 0 and 15");
+                        }
+                        Result[Idx] = Digits[V];
+                        Idx++;
+                    }
+                }
+                return new string(Result);
+            }
         }
 
         /// <summary>
@@ -250,6 +284,11 @@
         protected internal uint[] K65;
         protected internal uint[] K43;
         protected internal uint[] K21;
+        /// <summary>
+        /// Private 8×16 copy of the substitution block the four tables were last built from, or
+        /// null while no tables have been built.
+        /// </summary>
+        protected internal byte[,] fSubstBlock;
         /// <summary>
         /// Buffer of one block size (allocated in Reset) holding input bytes that did not yet form
         /// a full block. fTailLen counts the valid bytes in it.
@@ -600,6 +639,9 @@
                 K43[i] = this.akr(SubstBlock[3, I1], SubstBlock[2, I2], 8, ref TMP1);
                 K21[i] = this.akr(SubstBlock[1, I1], SubstBlock[0, I2], 0, ref TMP1);
             }
+            // The block is recorded before Reset runs. If Reset falls back to its built-in block,
+            // the nested Init call records that one instead, so the field always matches the tables.
+            fSubstBlock = CopySubstBlock(SubstBlock);
             // Reset sizes fTail. If the new tables have equal first two entries of K87, Reset
             // replaces them with its built-in block.
             this.Reset();
@@ -616,6 +658,8 @@
            SBUtils.__Global.ReleaseArray(ref  K43);
            SBUtils.__Global.ReleaseArray(ref  K21);
            SBUtils.__Global.ReleaseArray(ref  fTail);
+            // The two-dimensional substitution block is simply dropped.
+            fSubstBlock = null;
             base.Destroy();
         }
 
@@ -656,6 +700,9 @@
                 K43[i] = Source.K43[i];
                 K21[i] = Source.K21[i];
             }
+            // The tables now come from Source, so the block reported for them must as well. This is
+            // a separate copy, or null when Source has no tables yet.
+            fSubstBlock = Source.GetSubstBlock();
             // The tail is replaced rather than copied in place, so a tail of any size from Source
             // is accepted.
             fTail = SBUtils.__Global.CloneArray(Source.fTail);
@@ -841,6 +888,59 @@
         public static byte[,] MakeSubstBlock(String GostSubstBlockHex)
         {
             return SBGOSTCommon.TElGOSTBase.MetaClass.fInstance.MakeSubstBlock(GostSubstBlockHex) ; 
+        }
+
+        /// <summary>
+        /// Static entry point that always uses the base metaclass's hex writer.
+        /// </summary>
+        public static string SubstBlockToHex(byte[,] SubstBlock)
+        {
+            return SBGOSTCommon.TElGOSTBase.MetaClass.fInstance.SubstBlockToHex(SubstBlock);
+        }
+
+        /// <summary>
+        /// Returns a copy of the substitution block currently in use, or null when no tables have
+        /// been built yet. After a fallback in Reset this is the built-in block, not the one that
+        /// was passed to Init. Changing the returned array does not affect the cipher.
+        /// </summary>
+        public byte[,] GetSubstBlock()
+        {
+            if (fSubstBlock == null)
+            {
+                return null;
+            }
+            return CopySubstBlock(fSubstBlock);
+        }
+
+        /// <summary>
+        /// Returns the substitution block currently in use as 128 hex characters in the layout
+        /// MakeSubstBlock reads, or null when no tables have been built yet. Throws if the block
+        /// was supplied with entries above 15, which have no such form.
+        /// </summary>
+        public string GetSubstBlockHex()
+        {
+            if (fSubstBlock == null)
+            {
+                return null;
+            }
+            return this.GetMetaClass().SubstBlockToHex(fSubstBlock);
+        }
+
+        /// <summary>
+        /// Copies the 8 rows of 16 entries that Init reads. Anything beyond them in a larger array
+        /// is ignored, as it is by Init.
+        /// </summary>
+        private static byte[,] CopySubstBlock(byte[,] Src)
+        {
+            byte[,] Result = new byte[8, 16];
+            for (int Row = 0; Row <= 7; ++Row)
+            {
+                for (int Col = 0; Col <= 15; ++Col)
+                {
+                    Result[Row, Col] = Src[Row, Col];
+                }
+            }
+            return Result;
         }
 
         /// <summary>
